The level-generation test only ever feeds the generator one hand-written level with exactly two items, and of those it checks the position of the second item alone. Nothing shows what happens with a level that has no items, a single item, or a longer list, or that every generated object gets its own name and flipped position. The generator is what turns each level file into a playable screen, so that coverage should be broader. The file setup should also be shareable between cases rather than copied into each one.

The generation test builds its whole world inline. It makes a temp folder, creates Art/Levels under it, and writes street.xml with two items, cup.png at rect (10, 20) and key.png at rect (30, 40). It then points Host.DataPath at the folder, calls Boot, and builds a LevelCanvas with a GenerationItems component whose canvas, nameXML and tmp prefab are set. After GenItms it asserts the names are cup and key and that items[1] sits at local (30, -40, 0). Finally it deletes the folder.

That covers a single shape of input. The first item's position is never checked, so a generator that mishandles index 0 would still pass. Nothing covers a level with no item elements at all, which is the most likely edge for a parser that loops over children. It probably should leave the items list empty. Nothing covers a single item, or more than two, where an off-by-one or a fixed-size assumption would show. I want the existing case checked fully, and a parametrised case that drives the item count.

Copying the setup into a second test would duplicate a dozen lines of folder and canvas plumbing. So I split it into two helpers next to the existing Set helper. WriteLevel is static. It takes a level name and the XML text, creates the temp folder with Art/Levels inside it, writes name.xml there, and returns the folder. BuildGenerator takes that folder and the nameXML. It sets Host.DataPath, calls Boot, and runs the same Host.Build block as today, then returns the generator. It is an instance method because it uses Boot and Host the same way the tests do.

The order in that helper matters. The present code assigns Host.DataPath before Boot, and the helper keeps that order, so the level file is found where the old comment said it must be. That comment moves into WriteLevel's summary, reworded without angle brackets so the XML doc comment stays well formed.

I could have turned the existing test itself into a theory and dropped the cup and key file. But that would lose the readable fixed example and its exact name assertion, and no existing check should be loosened. So the Fact stays as it is, with the same XML string and the same name and second-position assertions. It gains one assertion, that items[0] sits at local (10, -20, 0). That follows the same rule the existing comment states, where y is flipped and names are the image paths without their extension. The comment is widened to mention both items.

The new theory, GenerateMakesAsManyObjectsAsTheLevelFileHasItems, takes a count with inline data 0, 1 and 5. It builds the XML with a StringBuilder, so System.Text joins the imports. Item i gets image path item{i}.png and rect x = i * 100, y = i * 50. The level is named park to keep it apart from street. After GenItms the test asserts that items.Count equals the count. For each i, the name must be item{i} and the local position must be (i * 100, -i * 50, 0). The temp folder is deleted at the end, as the Fact already does.

Here are a couple of concrete values. With count 1 the file holds one item, item0.png at (0, 0). The test expects one object named item0 at local (0, 0, 0). Vector3 equality compares the components with float equality, and the int expression -0 * 50 is 0, so that matches a generator that places it at the origin. With count 5 the last item is item4.png at rect (400, 200), and it must end up at local (400, -200, 0). For the unchanged Fact, the first item cup is now also pinned at (10, -20, 0), next to the (30, -40, 0) that was already checked for key.

The zero case leans on the generator leaving items as an empty list, not null, when the level has no item elements. The existing test already calls items.ConvertAll right after GenItms, so items is a List. It is probably initialised either in its declaration or at the start of GenItms. If it turns out to be null for an empty level, the theory will show that, and that is worth knowing. The integer rect values are written as plain digits, the same form the existing XML uses, so parsing them as either int or float works.

Nothing else in the file changes. The zoom, finale and dispatcher tests do not touch the level folder or the generator. Each test builds its own temp folder through WriteLevel, so the cases in the theory do not share files, and xUnit creates a fresh test class instance per case. The helper keeps exactly the canvas name, component and prefab the old inline setup used, so the Fact exercises the same objects it did before.

What the suite pins down afterwards is this. One object is made per item for zero, one, two and five items. Every object, including the first, is named after its image path without the extension. Every object sits at the rect's x and negated y.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using EngineHost;
 using TimeTrap.Example;
@@ -105,15 +106,24 @@
             yield break;
         }
 
-        [Fact]
-        public void GenerateMakesOneObjectPerItemOfTheLevelFile()
+        /// <summary>
+        /// Writes the level file as DataPath/Art/Levels/name.xml inside a fresh temp folder and
+        /// returns that folder, which DataPath must be pointed at.
+        /// </summary>
+        private static string WriteLevel(string name, string xml)
         {
-            // The level file must sit at <DataPath>/Art/Levels/<nameXML>.xml, with DataPath
-            // pointed at a temp folder.
             string data = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(data, "Art", "Levels"));
-            File.WriteAllText(Path.Combine(data, "Art", "Levels", "street.xml"),
-                "<level><item><image path=\"cup.png\"/><rect x=\"10\" y=\"20\"/></item><item><image path=\"key.png\"/><rect x=\"30\" y=\"40\"/></item></level>");
+            File.WriteAllText(Path.Combine(data, "Art", "Levels", name + ".xml"), xml);
+            return data;
+        }
+
+        /// <summary>
+        /// Points DataPath at the folder before booting, then builds a level canvas whose
+        /// generator reads the named level.
+        /// </summary>
+        private GenerationItems BuildGenerator(string data, string nameXML)
+        {
             Host.DataPath = data;
             Boot();
             GenerationItems generator = null;
@@ -122,14 +132,50 @@
                 GameObject canvas = StartScene.Canvas("LevelCanvas", 0);
                 generator = canvas.AddComponent<GenerationItems>();
                 generator.canvas = canvas;
-                generator.nameXML = "street";
+                generator.nameXML = nameXML;
                 generator.tmp = Host.Prefab(() => new GameObject("Item", typeof(Image)));
             });
+            return generator;
+        }
+
+        [Fact]
+        public void GenerateMakesOneObjectPerItemOfTheLevelFile()
+        {
+            string data = WriteLevel("street",
+                "<level><item><image path=\"cup.png\"/><rect x=\"10\" y=\"20\"/></item><item><image path=\"key.png\"/><rect x=\"30\" y=\"40\"/></item></level>");
+            GenerationItems generator = BuildGenerator(data, "street");
             generator.GenItms();
             Assert.Equal(new[] { "cup", "key" }, generator.items.ConvertAll(i => i.name));
-            // Rect (30, 40) becomes local (30, -40), with y flipped. Names are the image paths
-            // without their extension.
+            // Rect (10, 20) becomes local (10, -20) and rect (30, 40) becomes local (30, -40),
+            // with y flipped. Names are the image paths without their extension.
+            Assert.Equal(new Vector3(10, -20, 0), generator.items[0].transform.localPosition);
             Assert.Equal(new Vector3(30, -40, 0), generator.items[1].transform.localPosition);
+            Directory.Delete(data, true);
+        }
+
+        [Theory]
+        [InlineData(0)] // a level without items makes no objects
+        [InlineData(1)]
+        [InlineData(5)]
+        public void GenerateMakesAsManyObjectsAsTheLevelFileHasItems(int count)
+        {
+            // Item i is item{i}.png at rect (i * 100, i * 50).
+            var xml = new StringBuilder("<level>");
+            for (int i = 0; i < count; i++)
+            {
+                xml.Append("<item><image path=\"item").Append(i).Append(".png\"/><rect x=\"")
+                    .Append(i * 100).Append("\" y=\"").Append(i * 50).Append("\"/></item>");
+            }
+            xml.Append("</level>");
+            string data = WriteLevel("park", xml.ToString());
+            GenerationItems generator = BuildGenerator(data, "park");
+            generator.GenItms();
+            Assert.Equal(count, generator.items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("item" + i, generator.items[i].name);
+                Assert.Equal(new Vector3(i * 100, -i * 50, 0), generator.items[i].transform.localPosition);
+            }
             Directory.Delete(data, true);
         }
     }
